Checking what a user has typed into an expression field takes four separate questions today: the environment of the place, the parse, the data type and the printed form. Each one fetches the logic methods anew, and the argument order differs between them. The application's functions object should read a typed value expression in one question, for the current, folio, grid, drop, filter, conditional-selection and base-reference environments, or for an environment the caller already holds. The answer must tell "no such place" apart from "not an expression". Existing calls keep their present answers.

The functions object answers small questions, and for typed expression text the small questions are too small. A dialog that wants to know what a text means has to ask for an environment, pass it to tryParseValueExpr, pass the result to tryGetDataType, and then ask for the printed form. Each of these is a one-line forward to lm(), so the work of combining them falls on every caller.

The first cost is consistency. lm() simply returns app.getLogicMethods(), and every forwarding method calls it again. Four questions therefore mean four fetches. If the app hands out a different logic object between two of them, the environment comes from one object and the parse from another. I don't know how often that happens, and it is probably rare within one event handler, but nothing in the present methods ties the four answers together.

The second cost is the argument order. tryParseValueExpr takes text, environment, names, while the comment next to the printing methods warns that the order there is expression, names, environment. The types stop a silent swap, so this is an annoyance and not a bug, but it is one that each caller has to work through again. Doing it once here is better than doing it in every dialog.

The third cost is the meaning of null. The class comment says a try method gives null when the state has no answer. In a hand-written chain, a null environment and a null parse tend to collapse into the same failure, although they call for different reactions. With no environment there is nothing the user can correct, and the field should probably be disabled. With an environment but no parse, the text is wrong and should be marked.

So I want a reading: an object that carries the typed text, the environment it was read in, the expression, its data type and its printed text. A null reading means the place has no environment. A reading whose isParsed() is false means the place exists but the text is no value expression there. That keeps the null convention of the try methods for "no answer" and moves the user's mistake into the result.

The places differ only in how their environment is fetched. That makes a single private helper, readAt, natural: it takes a function from the logic object to an environment, calls lm() once, applies the function, and then parses, types and prints on that same object. The public methods then stay one-liners like their neighbours, and each that names a place sits beside the environment question it builds on, except the filter one, which sits with the other filter questions.

An alternative is one public method that takes an environment and leaves the place to the caller. I do offer that form, because a dialog that already holds an environment should not have to fetch it again. On its own it is not enough, since the environment would still come from an earlier fetch. Another alternative is an enum of places, but the drop place needs a Loc, the grid a bool, the conditional selection two ints and the base reference a string, so an enum would drag along arguments that mostly do not apply. Separate methods state exactly what each place needs.

For the argument order of the new methods, I put whatever identifies the place first and end with text and names. This matters most for the base reference, where the reference and the text are both strings and could be swapped without a compile error; following one rule everywhere is the best protection. The form with an explicit environment follows tryParseValueExpr instead, since it is that call's direct extension.

Take the text "1+2" for the grid with inside true. Today a caller invokes tryGetCurrentGridEnv(true), tryParseValueExpr, tryGetDataType and a printing method, which is four trips through lm(). With the new method, tryReadGridExprText(true, "1+2", ufn) makes one trip. If the grid environment is null, it returns null and the parser is never called. If the environment exists and the text parses, isParsed() is true and the data type and printed text are whatever that one logic object answers.

Now take "1+" for the current position. Assuming the parser answers null for a broken text, which its try name suggests but which still has to be checked, the present chain leaves the caller holding null, and passing it on to tryGetDataType would be a mistake. The new reading comes back non-null, with isParsed() false, getTypedText() still "1+", and no expression, type or printed text. If the parser throws instead, the exception reaches the caller just as it does from tryParseValueExpr, because readAt catches nothing.

There is a middle case: the text parses but the logic has no type or no printed form for it. I don't treat that as a failed parse. The expression is real, so isParsed() stays true and the missing part is simply null. For the printed form I use tryPrettyPrintValueExpr and not the "nice" variant, because the plain one is the more likely to be put back into the field and parsed again.

The scope is value expressions only. For-expressions and link paths have their own parsers, and the data type question takes a ValueExpr, so folding them in would give a result with parts that never apply. The folio reading uses the same logic call as tryGetCurrentFolioEnv, with true, and the filter reading uses tryGetCurrentFilterExprEnv, so each place agrees with the existing environment question.

Compatibility is simple, since every existing method keeps its body and signature. AppComp constructs AppFunctions from itself and keeps it in a field of that type, so it can reach the new methods directly. Code that only holds one of the function interfaces will not see them until those interfaces grow to match, and that is a separate step. The file comment also needs a sentence, because these methods are no longer a straight pass-through.

A test should use a fake logic object behind the app and pin down four things: that one reading fetches the logic methods exactly once; that a null environment gives null without a parse; that a null parse gives a reading with the typed text and environment but no expression, and asks for neither type nor print; and that each place asks its own environment question with the right arguments, above all false for current and true for folio.

@@ -4,8 +4,11 @@
  * the function interfaces, so every getter of the Functions interface returns the object itself,
  * except the error functions, which come from the app. Some calls add something on the way:
  * printing and conversion pass the app's dictionary, and the current expression environment and
- * the folio environment come from the same logic call with a different flag. Nothing is cached
- * here, so each answer reflects the logic methods' state at the moment of the call.
+ * the folio environment come from the same logic call with a different flag. The tryRead methods
+ * are the exception to the straight pass-through: each combines several logic calls into one
+ * answer about a typed expression text, all made on the logic object fetched for that question.
+ * Nothing is cached here, so each answer reflects the logic methods' state at the moment of the
+ * call.
  */
 using System;
 using elmevio.convertschema;
@@ -27,7 +30,9 @@
 	/// <summary>
 	/// The questions that dialogs and operations ask about the open report, answered by the
 	/// logic methods over the application's current state (the empty ones when no report is
-	/// open). A try method gives null when the state has no answer.
+	/// open). A try method gives null when the state has no answer. The tryRead methods give null
+	/// only when the place they ask about has no environment; a text that is no expression there
+	/// is reported by the reading itself.
 	/// </summary>
 	public class AppFunctions : Functions, SelFunc, StyleFunc, SearchFunc, ImageFunc, MarginFunc, ExprTextFunc, ExpressionFunc,
 		PrintFunc, FilterFunc, SortFunc, GroupByFunc, EntityFunc, RemapperFunc, ReportParamsFunc, ConvertFunc
@@ -50,6 +55,29 @@
 		private LogicMethodsIntf lm()
 		{
 			return app.getLogicMethods();
+		}
+
+		/// <summary>
+		/// Reads a typed text at one place of the report. The place is given as the question that
+		/// fetches its environment, so that the environment, the expression, the type and the
+		/// printed text all come from the same logic object.
+		/// </summary>
+		private ExprReading readAt(Func<LogicMethodsIntf, ExtendedEnv> place, String text, UFNames ufn)
+		{
+			LogicMethodsIntf logic = lm();
+			ExtendedEnv env = place(logic);
+			if (env == null)
+			{
+				return null;
+			}
+			ValueExpr expr = logic.tryParseValueExpr(text, env, ufn);
+			if (expr == null)
+			{
+				return new ExprReading(text, env);
+			}
+			DataType dataType = logic.tryGetDataType(expr, env);
+			String prettyText = logic.tryPrettyPrintValueExpr(expr, ufn, env);
+			return new ExprReading(text, env, expr, dataType, prettyText);
 		}
 
 		// Functions
@@ -88,6 +116,11 @@
 		public virtual ChartDesc tryGetCurrentChartDesc() { return lm().tryGetCurrentChartDesc(); }
 		public virtual ChartDesc tryCreateChartDescFromGrid() { return lm().tryCreateChartDescFromGrid(); }
 		public virtual ExtendedEnv tryGetExprEnvForBaseRef(String baseRef) { return lm().tryGetExprEnvForBaseRef(baseRef); }
+		/// <summary>
+		/// Reads the text in the environment of the base reference. The reference comes first, the
+		/// typed text second.
+		/// </summary>
+		public virtual ExprReading tryReadBaseRefExprText(String baseRef, String text, UFNames ufn) { return readAt(logic => logic.tryGetExprEnvForBaseRef(baseRef), text, ufn); }
 		public virtual RSAnchorData tryGetAnchor() { return lm().tryGetAnchor(); }
 		public virtual java.lang.Boolean tryGetIsFontAvailable() { return lm().tryGetIsFontAvailable(); }
 
@@ -105,6 +138,11 @@
 		public virtual ValueExpr tryParseValueExpr(String text, ExtendedEnv env, UFNames ufn) { return lm().tryParseValueExpr(text, env, ufn); }
 		public virtual ForExpr tryParseForExpr(String text, ExtendedEnv env, UFNames ufn) { return lm().tryParseForExpr(text, env, ufn); }
 		public virtual DataType tryGetDataType(ValueExpr expr, ExtendedEnv env) { return lm().tryGetDataType(expr, env); }
+		/// <summary>
+		/// Reads the text in an environment that the caller already holds. The parameter order is
+		/// that of tryParseValueExpr.
+		/// </summary>
+		public virtual ExprReading tryReadExprText(String text, ExtendedEnv env, UFNames ufn) { return readAt(logic => env, text, ufn); }
 		public virtual String tryPrettyPrintExpr(ExprKind expr, ExtendedEnv env, ExtendedEnv folioEnv, UFNames ufn) { return lm().tryPrettyPrintExpr(expr, env, folioEnv, ufn); }
 		/// <summary>
 		/// The same logic call answers the folio environment when passed true. Here false asks for
@@ -115,6 +153,23 @@
 		public virtual ExtendedEnv tryGetDropExprEnv(Loc loc) { return lm().tryGetDropExprEnv(loc); }
 		public virtual ExtendedEnv tryGetCurrentFilterlExprEnv() { return lm().tryGetCurrentFilterExprEnv(); }
 		public virtual ExtendedEnv tryGetCurrentFolioEnv() { return lm().tryGetCurrentExprEnv(true); }
+		/// <summary>
+		/// Reads the text in the plain expression environment of the current position.
+		/// </summary>
+		public virtual ExprReading tryReadCurrentExprText(String text, UFNames ufn) { return readAt(logic => logic.tryGetCurrentExprEnv(false), text, ufn); }
+		/// <summary>
+		/// Reads the text in the folio environment of the current position.
+		/// </summary>
+		public virtual ExprReading tryReadFolioExprText(String text, UFNames ufn) { return readAt(logic => logic.tryGetCurrentExprEnv(true), text, ufn); }
+		/// <summary>
+		/// Reads the text in the environment of the current grid; the flag is the one that
+		/// tryGetCurrentGridEnv takes.
+		/// </summary>
+		public virtual ExprReading tryReadGridExprText(bool inside, String text, UFNames ufn) { return readAt(logic => logic.tryGetCurrentGridEnv(inside), text, ufn); }
+		/// <summary>
+		/// Reads the text as it would be understood when dropped at the location.
+		/// </summary>
+		public virtual ExprReading tryReadDropExprText(Loc loc, String text, UFNames ufn) { return readAt(logic => logic.tryGetDropExprEnv(loc), text, ufn); }
 		public virtual String tryPrettyPrintForExpr(ForExpr expr, ExtendedEnv env, UFNames ufn) { return lm().tryPrettyPrintForExpr(expr, env, ufn); }
 		/// <summary>
 		/// Here the parameter order is expression, names, environment, unlike tryPrettyPrintForExpr
@@ -135,6 +190,11 @@
 		/// </summary>
 		public virtual RSClipboard tryGetUFExprClipboard(UFExpr expr, EntityTail tail) { return lm().tryGetUFExprContent(expr, tail); }
 		public virtual ExtendedEnv tryGetExprEnvForCondSel(int ix, int ixx) { return lm().tryGetExprEnvForCondSel(ix, ixx); }
+		/// <summary>
+		/// Reads the text in the environment that tryGetExprEnvForCondSel answers for the same two
+		/// indexes.
+		/// </summary>
+		public virtual ExprReading tryReadCondSelExprText(int ix, int ixx, String text, UFNames ufn) { return readAt(logic => logic.tryGetExprEnvForCondSel(ix, ixx), text, ufn); }
 		public virtual ExprCorrectOption checkExprCorrect(String expr, ExtendedEnv env, ExtendedEnv folioEnv) { return lm().checkExprCorrect(expr, env, folioEnv); }
 		public virtual GridAccessibleExprs tryGetGridAccessibleExprs(ExtendedEnv env, ExtendedEnv folioEnv) { return lm().tryGetGridAccessibleExprs(env, folioEnv); }
 		/// <summary>
@@ -167,6 +227,10 @@
 		/// </summary>
 		public virtual FilterAvailableFields tryGetAvailableFilds() { return lm().tryGetAvailableFilterFields(); }
 		public virtual ValueRefExpr tryGetCurrentExprForFilter() { return lm().tryGetCurrentExprForFilter(); }
+		/// <summary>
+		/// Reads the text in the environment of the current filter.
+		/// </summary>
+		public virtual ExprReading tryReadFilterExprText(String text, UFNames ufn) { return readAt(logic => logic.tryGetCurrentFilterExprEnv(), text, ufn); }
 		public virtual SortOrderOption tryGetSortOrder() { return lm().tryGetSortOrder(); }
 		public virtual SortAvailableFields tryGetAvailableFields() { return lm().tryGetAvailableSortFields(); }
 		public virtual GroupByExpr tryGetGroupByExpr() { return lm().tryGetGroupByExpr(); }
@@ -193,5 +257,49 @@
 		/// </summary>
 		public virtual java.lang.Boolean tryCanChangeGridToIter() { return lm().tryCanChangeGridToIter(); }
 		public virtual java.lang.Boolean tryCanChangeIterToGrid() { return lm().tryCanChangeIterToGrid(); }
+
+		/// <summary>
+		/// What a typed text means at one place of the report. All parts come from the same logic
+		/// object, so they fit together.
+		/// </summary>
+		public sealed class ExprReading
+		{
+			private readonly String typedText;
+			private readonly ExtendedEnv env;
+			private readonly ValueExpr expr;
+			private readonly DataType dataType;
+			private readonly String prettyText;
+
+			/// <summary>
+			/// A text that is no value expression in the environment.
+			/// </summary>
+			internal ExprReading(String typedText, ExtendedEnv env)
+			{
+				this.typedText = typedText;
+				this.env = env;
+			}
+
+			internal ExprReading(String typedText, ExtendedEnv env, ValueExpr expr, DataType dataType, String prettyText)
+				: this(typedText, env)
+			{
+				this.expr = expr;
+				this.dataType = dataType;
+				this.prettyText = prettyText;
+			}
+
+			/// <summary>
+			/// When this is false, only the typed text and the environment are present.
+			/// </summary>
+			public bool isParsed() { return expr != null; }
+			public String getTypedText() { return typedText; }
+			public ExtendedEnv getEnv() { return env; }
+			public ValueExpr getExpr() { return expr; }
+			/// <summary>
+			/// The type and the printed text can be missing even for a parsed text, when the logic
+			/// has no answer for them.
+			/// </summary>
+			public DataType getDataType() { return dataType; }
+			public String getPrettyText() { return prettyText; }
+		}
 	}
 }
